Players have no way to take back a mistaken tap or start the current board over. The only way to retry today is to set the level up again, which deals a fresh random set of off cells outside the tutorial, so the board the player was working on is lost. The grid should remember the board each level was dealt with and the board before each tap that changed it. The game should be able to step back one tap, or restore the exact starting board, until the level is completed. The game also needs a signal whenever the chance to step back changes.

The grid deals a level in InitializeLevel. It lays out the active cells and then calls ColorCells. That method puts every cell on mm and moves cc of them one step along the level's cycle. Outside the tutorial those cc cells are a random pick from a shuffled index list. In the tutorial they are the last cc cells. After that, the only thing the grid does with the board is react to clicks in OnCellClick. It forwards the click through OnGameCellClick, and if every active cell now has the same ColorId it marks the level completed and raises the event that matches level.t.

Nothing in the class remembers how the board looked at any point. ColorCells writes colours and forgets the shuffle. OnCellClick only compares the current colours with each other. So the only retry the program can offer is another InitializeLevel, and outside the tutorial that re-runs the shuffle. Take a 2x2 level, not divisible by 5, with mm = 1, cm = 3 and cc = 1. The first deal may give colours [1, 1, 2, 1]. A retry through InitializeLevel may give [2, 1, 1, 1] instead. The player starts again on a different puzzle, and a single wrong tap can't be taken back at all.

I want the grid to own two pieces of memory. The first is the colours the level was dealt with, taken right after ColorCells. The second is a stack of boards, each one saved just before a tap that changed the board. With those, stepping back is "put the top of the stack back", and a restart is "put the dealt board back and empty the stack". The class already knows how to put a colour on a cell in a way the rest of the game accepts: ColorCells calls SetColor with the colour and NextColor of that colour. I restore boards the same way, so a restored cell looks exactly like a freshly dealt one. I also note in the NextColor summary that it now serves this purpose too.

The colour change from a tap most likely happens in GamePlay's handler for OnGameCellClick, not inside this class. The completion check right after the event already depends on the new colours being in place by then. I don't know whether that handler moves only the pressed cell or several. So I don't record "cell X went one step" and replay it backwards. I snapshot the ColorId of every active cell before raising the event, snapshot again afterwards, and push the first snapshot only when the two differ. That stays correct however many cells the handler touches. A tap that changes nothing, for example while the cells are not interactable but a click still gets through, leaves no empty step behind.

I also considered rebuilding a board from a stored random seed, so a restart could simply re-run ColorCells. That would only cover restarts, not single steps back. It would also depend on UnityEngine.Random not being touched in between. Storing the colour arrays is simpler, and for board sizes given as w by h in the settings it is cheap. I still cap the stack, with a const next to showInterval, and drop the oldest board once the cap is passed, so a long session on a large board can't grow without bound.

Completion needs care. Once OnCellClick has raised a completion event the level is over, and the game has probably started paying out or moving on. Stepping back after that would reopen a finished level. So both actions refuse and return false when completed is set. A public CanUndo property reports whether a step back is possible: the level is not completed and the stack is not empty. Because completing the level changes CanUndo without any change to the stack, I raise the new history event both when the stack changes and when completed is set. I raise it before the completion handler runs, so a button bound to it is already disabled when the win screen appears.

Undo and restart never raise a completion event themselves. The completion events carry the cell that was tapped, and the handlers may well use it. A restore has no such cell, and passing null into those handlers would be a guess about code I don't own. This matches InitializeLevel, which also deals a board without checking it. The board a player steps back to was, by construction, not uniform when it was saved, except for the starting board in the odd case where cc is 0 or at least the cell count. In that case the deal itself is already uniform, and the present code would not report it either until a tap.

To keep OnCellClick readable, I move the existing completion test and the switch on level.t into their own method. The only change is that it raises the history event between setting completed and calling the same handler as before. The order stays the same: OnGameCellClick first, then the early return when completed, then the uniform-colour test. A click on a finished level still reaches OnGameCellClick unchanged. In that case I skip the snapshot, because nothing would use it.

InitializeLevel becomes the point where memory is reset. After ColorCells it stores the dealt colours, clears the stack and raises the history event, so the step-back control of a previous level does not stay enabled. It already resets completed there, and the stack is dropped on the same line of thought. Every deal, including each tutorial level, begins with nothing to step back to. The restored colours are applied with a loop bounded by the smaller of the array length and activeCells.Count. The stack is cleared whenever the active set changes, so the bound only guards against a misuse I can't rule out from here.

Restart uses the dealt colours even if an appear animation is still running. It only sets colours, and ShowCells and iShowCells never look at colours, so the two don't interfere. Restart returns false before any level has been dealt, since there is nothing to restore yet.

One consequence belongs to the game rather than the grid. GamePlay probably pays cellReward per tap, based on how many active cells share the tapped colour. Stepping back does not refund that, and the grid has no way to. Whether to offer undo in the tutorial, where scripted presses such as the one on ActiveCells[3] expect a fixed board, or to charge for it, is for the caller to decide. The grid only offers the capability and the signal. Existing callers compile and behave as before, because nothing they use changes its signature or its events.

Two examples show the result. On the 2x2 level above, with the deal [1, 1, 2, 1], suppose the handler moves only the tapped cell and the player taps cell 0. The board becomes [2, 1, 2, 1], and [1, 1, 2, 1] goes on the stack. Stepping back restores cells with SetColor(1, 2), SetColor(1, 2), SetColor(2, 3) and SetColor(1, 2). After two more taps, a restart brings back [1, 1, 2, 1] rather than a fresh shuffle. On a level whose number is divisible by 5, with mm = 2, the second colour passed on restore is NextColor(2) = 0 for cells on 2 and NextColor(0) = 2 for cells on 0, just as ColorCells would pass.

A test should pin down several things. Stepping back twice after two changing taps returns the dealt board. A tap that leaves the colours unchanged adds nothing to the stack. Once the stack passes the cap, stepping back stops at the oldest kept board. After completion, both actions return false and CanUndo is false. A fresh InitializeLevel leaves CanUndo false, and a restart brings back exactly the random pick of that deal.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Builds the board for a level from one cell template, colours it, plays the appear animation
-/// and reports clicks and completion. The template is itself the first cell; the other cells are
-/// clones placed under the same parent and kept for reuse between levels.
+/// and reports clicks and completion. It remembers the colours each level was dealt with and the
+/// board before every press, so a press can be undone and a level restarted with the same board.
+/// The template is itself the first cell; the other cells are clones placed under the same parent
+/// and kept for reuse between levels.
 /// </summary>
 public class GameGrid : MonoBehaviour
 {
@@ -23,12 +25,22 @@
     public event DelGridEvent OnGridAnimationEnd;
     public event DelGridProgress OnGridAnimationUpdate;
 
+    /// <summary>
+    /// Raised when the undo history changes or the level is completed, so CanUndo may differ.
+    /// </summary>
+    public event DelGridEvent OnBoardHistoryChanged;
+
     [SerializeField] GameCell cellTemplate;
 
     /// <summary>
     /// Seconds between two cells appearing.
     /// </summary>
     const float showInterval = 0.05f;
+
+    /// <summary>
+    /// Presses kept for undo; the oldest ones are dropped beyond this.
+    /// </summary>
+    const int maxHistory = 50;
 
     List<GameCell> allCells = new List<GameCell>();
     List<GameCell> activeCells = new List<GameCell>();
@@ -38,6 +50,17 @@
         get
         {
             return activeCells;
+        }
+    }
+
+    /// <summary>
+    /// True while the level is not completed and at least one press can be taken back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get
+        {
+            return !completed && history.Count > 0;
         }
     }
 
@@ -48,9 +71,20 @@
     Action onShowDone;
 
     /// <summary>
+    /// Colour ids of the active cells as InitializeLevel dealt them.
+    /// </summary>
+    int[] startColors;
+
+    /// <summary>
+    /// Colour ids of the active cells before each press that changed the board, latest last.
+    /// </summary>
+    List<int[]> history = new List<int[]>();
+
+    /// <summary>
     /// Sets up w x h active cells for the level. Every cell starts at mm, except cc cells that
     /// start one step further along the level's cycle (the last cc cells in the tutorial, random
-    /// ones otherwise), so tapping each of them round the cycle solves the board.
+    /// ones otherwise), so tapping each of them round the cycle solves the board. The dealt colours
+    /// become the board RestartLevel goes back to, and the undo history starts empty.
     /// </summary>
     public void InitializeLevel(int level, bool show)
     {
@@ -101,6 +135,10 @@
 
         ColorCells(tutorial);
 
+        startColors = SnapshotColors();
+        history.Clear();
+        RaiseHistoryChanged();
+
         if (show)
             activeCells.ForEach(c => c.ShowItemAnimationIgnore());
         else
@@ -142,7 +180,8 @@
 
     /// <summary>
     /// The same cycle as GamePlay.OnGameCellClick: on levels divisible by 5 colour 0 and mm
-    /// toggle, otherwise mm..cm in turn, wrapping back to mm.
+    /// toggle, otherwise mm..cm in turn, wrapping back to mm. Also gives the second colour when a
+    /// stored board is put back.
     /// </summary>
     int NextColor(int colorId)
     {
@@ -155,18 +194,62 @@
 
     void OnCellClick(GameCell cell)
     {
+        // The click handler changes the colours; the board before it is kept for undo.
+        int[] before = completed ? null : SnapshotColors();
+
         if (OnGameCellClick != null)
             OnGameCellClick(cell);
 
         if (completed)
             return;
 
+        if (!SameColors(before, SnapshotColors()))
+            PushHistory(before);
+
+        CheckCompleted(cell);
+    }
+
+    /// <summary>
+    /// Puts the board back as it was before the last press that changed it. Returns false when
+    /// there is nothing to undo or the level is already completed. Raises no completion event.
+    /// </summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+            return false;
+
+        int last = history.Count - 1;
+        int[] colors = history[last];
+        history.RemoveAt(last);
+        ApplyColors(colors);
+        RaiseHistoryChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the board back as InitializeLevel dealt it, instead of a new random pick, and forgets
+    /// the presses made since. Returns false before a level is dealt or once it is completed.
+    /// </summary>
+    public bool RestartLevel()
+    {
+        if (completed || startColors == null)
+            return false;
+
+        ApplyColors(startColors);
+        history.Clear();
+        RaiseHistoryChanged();
+        return true;
+    }
+
+    void CheckCompleted(GameCell cell)
+    {
         int colorId = activeCells[0].ColorId;
         if (activeCells.Exists(c => c.ColorId != colorId))
             return;
 
         // Raised once per level, for the level's type t.
         completed = true;
+        RaiseHistoryChanged();
         DelCellEvent handler;
         switch (level.t)
         {
@@ -247,4 +330,49 @@
     {
         activeCells.ForEach(c => c.SetInteractable(interactable));
     }
+
+    int[] SnapshotColors()
+    {
+        var colors = new int[activeCells.Count];
+        for (int i = 0; i < colors.Length; i++)
+            colors[i] = activeCells[i].ColorId;
+        return colors;
+    }
+
+    static bool SameColors(int[] a, int[] b)
+    {
+        if (a.Length != b.Length)
+            return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every active cell to its stored colour, with the next colour of the cycle as the
+    /// second one, as ColorCells does.
+    /// </summary>
+    void ApplyColors(int[] colors)
+    {
+        int count = Math.Min(colors.Length, activeCells.Count);
+        for (int i = 0; i < count; i++)
+            activeCells[i].SetColor(colors[i], NextColor(colors[i]));
+    }
+
+    void PushHistory(int[] colors)
+    {
+        history.Add(colors);
+        if (history.Count > maxHistory)
+            history.RemoveAt(0);
+        RaiseHistoryChanged();
+    }
+
+    void RaiseHistoryChanged()
+    {
+        if (OnBoardHistoryChanged != null)
+            OnBoardHistoryChanged();
+    }
 }
